The contest entry modal gives its background image a single chance. One failed download raises the fatal error, whose only button restarts the app, so a brief network drop throws the player out of the contest. A download that never reports back is worse: the loader just stays up.

A failed or stalled background download should be tried again a few times, with short waits and the loader still showing. The same fatal error should appear only once every attempt has been used up, and its details should also say how each attempt ended. Slow connections should still get a generous final attempt.

Today InitData builds one GetTextureFromURLService from the controller's ContestEntryBgUrl, subscribes to its success and failure events, shows the loader and finally calls StartDownload. The outcome of the whole modal hangs on that one request. There is no second request anywhere in the failure path.

HandleGetTextureFromURLOnFailed unsubscribes from the service, builds a GenericErrorDataVO and passes it to ShowFatalError, then disposes the service. The only button it adds is CP_BTN_RESTART, bound to RestartApplication. For a decorative background that is a harsh answer to what is often a momentary fault, and the player loses their place for something a second request would probably fix.

The other gap is silence. InitData shows the loader and waits for one of two events; nothing in the start sequence limits how long that wait may be. If the service reports neither success nor failure, the player keeps looking at the loader. Whether the service has a time limit of its own still has to be checked, but the modal should not depend on one.

I considered opening the modal without its background when the download fails. That is kinder than a restart, but the image probably carries contest content, and showing an entry form without it is a product decision. I also considered a retry button on the error, but that needs a localized label I cannot assume exists. Retrying automatically needs neither, and it leaves the final error as the same dialog with the same restart button.

Each attempt gets a fresh service. The failure path already disposes the service once it has reported, so restarting the same instance would rest on behaviour nobody promises. StartBackgroundAttempt therefore creates the service, attaches both handlers, stores it in m_getTextureService, sets a time limit and starts the download. InitData keeps only the URL, in m_bgUrl, and calls this method last, after the labels are filled. Reading the URL directly after the cast also keeps the existing comment about the NullReferenceException true.

The time limits are 15, 30 and 60 seconds, and the length of that array is also the number of attempts. A flat 15 seconds would be a regression: a download that takes 40 seconds completes today, yet it would be cut off three times in a row. With growing limits it is cut off at 15 and at 30 seconds and then completes within the 60 of the third attempt. Something slower than a minute does now end in the error, which is the price of not waiting for ever.

The time limit uses UpdateUtil.CallLaterSeconds, which the modal already uses for its delayed entrance. I do not rely on being able to cancel such a call, so each one captures its own service and compares it with m_getTextureService when it fires. If the attempt has already succeeded or failed, the field is null or holds a newer service, and the call does nothing. A plain attempt number would be weaker, because it could match again if InitData ran a second time.

This depends on CleanupGetTextureService setting the field to null when an attempt settles, which it does on success, on failure and on disposal. That side effect now carries meaning, so the success handler says so in a comment. The cost is that the pending call holds on to a disposed service until its limit runs out, at most a minute, which is acceptable for an object that small.

A reported failure and an expired limit both end in HandleBackgroundAttemptFailed, differing only in the reason they pass. It unsubscribes first, so a result arriving late from an abandoned service cannot reach the view, and then records the reason. While attempts remain it disposes the service and schedules the next one; otherwise it raises the error and disposes afterwards. That order matters because the error still reads the URL from the service, as it does now.

Take a first download that fails at once and a second that succeeds. Under the present lines the player gets the fatal error immediately and has to restart. Under the new lines the list holds one entry, the wait is 1 second times 1, the second service starts, and its success goes through the ordinary success handler. The loader is not touched in between, so the player sees only a slightly longer load.

Now take a download that never answers. At present nothing happens after StartDownload. With the new lines the limits expire after 15, 30 and 60 seconds with waits of 1 and 2 seconds between them, so the error appears after about 108 seconds. If all three downloads instead fail immediately, the error comes after roughly 3 seconds of waiting, which is the only delay added to a genuine outage.

The error details keep their present sentence, double space included, in case someone searches for it. After it come the recorded outcomes, for example "attempt 1: download failed; attempt 2: no result after 30 seconds; attempt 3: download failed". That lets whoever reads the details tell a refused request from a stalled one. Header, message, button and URL are unchanged.

Disposal can now happen during a wait, when there is no service to unsubscribe from. The delayed retry therefore checks IsDisposed before it starts anything, the same flag the failure handler already checks. Without that check a closed modal would open a new download that nobody cleans up. The time limit makes the same check alongside its service comparison.

Tests should pin down four things: a failure followed by a success shows no error; three failures show exactly one, with three outcomes in its details; a limit that expires after its attempt has settled changes nothing; and disposal during a wait starts no further download. Two points outside this class still need a check: whether CallLaterSeconds follows scaled or real time, since a paused time scale would hold the limits back, and whether disposing a service in mid-transfer really drops the transfer. The second matters more now that a stalled attempt is disposed while the modal lives on.

@@ -2,7 +2,9 @@
  * Contest entry modal for a game. InitData takes a ContestEntryGameController, shows the global
  * loader, fills the localized labels and starts downloading the background image from the
  * controller's URL. The modal animates in only after the download succeeds, half a second after
- * the loader hides; a failed download instead raises a fatal error that offers an app restart.
+ * the loader hides. An attempt that fails, or gives no result within its time limit, is followed
+ * by another one after a short wait, with the loader still up. Only when the last attempt is used
+ * up does a fatal error offer an app restart; its details list how every attempt ended.
  * Button clicks are forwarded to the controller. Disposal frees the downloaded texture, the
  * download service and the listeners.
  */
@@ -13,6 +15,7 @@
 	using Altetia.UGUI.Controls;
 	using Net;
 	using System;
+	using System.Collections.Generic;
 	using TMPro;
 	using Controls;
 	using UnityEngine;
@@ -24,6 +27,22 @@
 	public class GameContestEntry : AbstractGame
 	{
 		
+		#region -- Constants -----------------------------
+
+		/// <summary>
+		/// Seconds each background download attempt may take before it counts as stalled. There is
+		/// one entry per attempt, so the length is also the number of attempts. The limits grow so
+		/// that a slow but working connection still gets through on a later attempt.
+		/// </summary>
+		private static readonly float[] BG_ATTEMPT_TIMEOUTS = new float[] { 15f, 30f, 60f };
+
+		/// <summary>
+		/// Seconds to wait before a retry, multiplied by the number of attempts that have failed.
+		/// </summary>
+		private const float BG_RETRY_DELAY = 1f;
+
+		#endregion -- Constants -----------------------------
+
 		#region -- Properties -----------------------------
 
 		[SerializeField]
@@ -56,7 +75,17 @@
 		[Header("RawImages:")]
 		private RawImage m_uiRawImage;
 
+		/// <summary>
+		/// Service of the running download attempt. It is null between two attempts and after the
+		/// download has settled.
+		/// </summary>
 		private GetTextureFromURLService m_getTextureService;
+		/// <summary>
+		/// One line for each failed attempt, in order. The count selects the time limit of the
+		/// next attempt, and the lines end up in the fatal error's details.
+		/// </summary>
+		private readonly List<string> m_failedBgAttempts = new List<string>();
+		private string m_bgUrl;
 		/// <summary>
 		/// Kept after the download service is disposed, so DisposeSelf can still destroy the
 		/// texture.
@@ -76,9 +105,8 @@
 			// null, and the next line then throws a NullReferenceException.
 			m_controller = _data as ContestEntryGameController;
 
-			m_getTextureService = new GetTextureFromURLService(m_controller.ContestEntryBgUrl, null);
-			m_getTextureService.OnImageProcessedSuccess += HandleGetTextureFromURLOnSuccess;
-			m_getTextureService.OnImageProcessedFailed += HandleGetTextureFromURLOnFailed;
+			m_bgUrl = m_controller.ContestEntryBgUrl;
+			m_failedBgAttempts.Clear();
 
 			AppContent.Instance.GlobalLoader.Show();
 
@@ -87,9 +115,8 @@
 			m_lblOfficialRulesBtn.text = AppContent.LocaleManagerInstance.GetCopy("CP_OFFICIAL_RULES_BTN");
 			m_lblSweepstakesFactsBtn.text = AppContent.LocaleManagerInstance.GetCopy("CP_SWEEPSTAKES_FACTS_BTN");
 
-			// Started last, after the handlers are attached and the labels are set, so a result
-			// always finds the view ready.
-			m_getTextureService.StartDownload();
+			// Started last, after the labels are set, so a result always finds the view ready.
+			StartBackgroundAttempt();
 		}
 
 		#endregion -- Public Methods -----------------------------
@@ -116,95 +143,174 @@
 				return;
 			}
 
+			HandleBackgroundAttemptFailed("download failed");
+		}
+
+		private void HandleGetTextureFromURLOnSuccess(object sender, EventArgs e)
+		{
+			if(IsDisposed)
+			{
+				return;
+			}
+
+			m_LoadedTexture = m_getTextureService.Texture2D;
+
+			m_uiRawImage.texture = m_getTextureService.Texture2D;
+
+			AppContent.Instance.GlobalLoader.Hide();
+
+			// AnimateIn slides the modal up and then runs the base PlayIn, so input is hooked up
+			// only after this delayed call.
+			UpdateUtil.CallLaterSeconds(0.5f, () =>
+				{
+					this.AnimateIn();
+				});
+
+			// Cleaning up sets the service field to null, which also turns the time limit of this
+			// attempt into a no-op.
 			RemoveGetTextureServiceListeners();
+			CleanupGetTextureService();
+		}
+
+		/// <summary>
+		/// Both cleanup helpers check for null, so they can run when an attempt ends and again
+		/// from DisposeSelf, even while no attempt is running.
+		/// </summary>
+		private void RemoveGetTextureServiceListeners()
+		{
+			if(m_getTextureService != null)
+			{
+				m_getTextureService.OnImageProcessedSuccess -= HandleGetTextureFromURLOnSuccess;
+				m_getTextureService.OnImageProcessedFailed -= HandleGetTextureFromURLOnFailed;
+			}
+		}
+
+		private void CleanupGetTextureService()
+		{
+			if(m_getTextureService != null)
+			{
+				m_getTextureService.Dispose();
+				m_getTextureService = null;
+			}
+		}
+
+		private void HandleCloseBtnOnClick(object sender, UGUIInteractionEventArgs e)
+		{
+			// Unsubscribing before calling the controller stops a second click from closing or
+			// continuing twice.
+			RemoveListeners();
+			m_controller.CloseContestEntryGame();
+		}
+
+		private void HandleContinueBtnOnClick(object sender, UGUIInteractionEventArgs e)
+		{
+			RemoveListeners();
+			m_controller.ContinueContestEntryGame();
+		}
+
+		private void HandleOfficialRulesBtnOnClick(object sender, UGUIInteractionEventArgs e)
+		{
+			// The rules and facts buttons leave the listeners in place, so the modal stays usable
+			// afterwards.
+			m_controller.ShowOfficialRules();
+		}
+
+		private void HandleSweepstakesFactsBtnOnClick(object sender, UGUIInteractionEventArgs e)
+		{
+			m_controller.ShowSweepsakeFacts();
+		}
+
+		#endregion -- Events Handling ---------------------------
+
+		#region -- Background Download -----------------------------
+
+		/// <summary>
+		/// Starts the next download attempt. Every attempt has a service of its own, because the
+		/// previous one is disposed as soon as it has failed or stalled.
+		/// </summary>
+		private void StartBackgroundAttempt()
+		{
+			GetTextureFromURLService service = new GetTextureFromURLService(m_bgUrl, null);
+			service.OnImageProcessedSuccess += HandleGetTextureFromURLOnSuccess;
+			service.OnImageProcessedFailed += HandleGetTextureFromURLOnFailed;
+			m_getTextureService = service;
+
+			float timeout = BG_ATTEMPT_TIMEOUTS[m_failedBgAttempts.Count];
+
+			UpdateUtil.CallLaterSeconds(timeout, () =>
+				{
+					HandleBackgroundAttemptTimeout(service, timeout);
+				});
+
+			service.StartDownload();
+		}
+
+		/// <summary>
+		/// Runs when the time limit of an attempt is over, whether or not the attempt has ended.
+		/// </summary>
+		private void HandleBackgroundAttemptTimeout(GetTextureFromURLService service, float timeout)
+		{
+			// The field holds another service, or null, once the attempt has ended by itself.
+			if(IsDisposed || m_getTextureService != service)
+			{
+				return;
+			}
+
+			HandleBackgroundAttemptFailed(string.Format("no result after {0} seconds", timeout));
+		}
+
+		/// <summary>
+		/// Common end of failed and stalled attempts: schedules a retry, or raises the fatal error
+		/// when no attempt is left.
+		/// </summary>
+		private void HandleBackgroundAttemptFailed(string reason)
+		{
+			// Unsubscribing first keeps a late result of this attempt away from the view.
+			RemoveGetTextureServiceListeners();
+
+			m_failedBgAttempts.Add(
+				string.Format("attempt {0}: {1}", m_failedBgAttempts.Count + 1, reason));
+
+			if(m_failedBgAttempts.Count < BG_ATTEMPT_TIMEOUTS.Length)
+			{
+				CleanupGetTextureService();
+				ScheduleBackgroundRetry();
+				return;
+			}
 
 			// The URL is read inside this call, before CleanupGetTextureService sets the service
 			// field to null.
+			ShowBackgroundFatalError();
+			CleanupGetTextureService();
+		}
+
+		private void ScheduleBackgroundRetry()
+		{
+			UpdateUtil.CallLaterSeconds(BG_RETRY_DELAY * m_failedBgAttempts.Count, () =>
+				{
+					// The modal can be disposed during the wait.
+					if(!IsDisposed)
+					{
+						StartBackgroundAttempt();
+					}
+				});
+		}
+
+		private void ShowBackgroundFatalError()
+		{
+			string attempts = string.Join("; ", m_failedBgAttempts.ToArray());
+
 			AppContent.UIFactory.ShowFatalError(
 				GenericErrorDataVO
 				.Create()
 				.AddHeader("CP_GET_CONTEST_TEXTURE_ERROR_HDR", true)
 				.AddMessage("CP_GET_CONTEST_TEXTURE_ERROR_BDY", true)
 				.AddButton("CP_BTN_RESTART", AppContent.Instance.RestartApplication, true)
-				.AddErrorDetails("Failed to get scratch card  bg by sign data.")
+				.AddErrorDetails("Failed to get scratch card  bg by sign data. " + attempts)
 				.AddErrorURL(m_getTextureService.URL));
-
-			CleanupGetTextureService();
-		}
-
-		private void HandleGetTextureFromURLOnSuccess(object sender, EventArgs e)
-		{
-			if(IsDisposed)
-			{
-				return;
-			}
-
-			m_LoadedTexture = m_getTextureService.Texture2D;
-
-			m_uiRawImage.texture = m_getTextureService.Texture2D;
-
-			AppContent.Instance.GlobalLoader.Hide();
-
-			// AnimateIn slides the modal up and then runs the base PlayIn, so input is hooked up
-			// only after this delayed call.
-			UpdateUtil.CallLaterSeconds(0.5f, () =>
-				{
-					this.AnimateIn();
-				});
-
-			RemoveGetTextureServiceListeners();
-			CleanupGetTextureService();
-		}
-
-		/// <summary>
-		/// Both cleanup helpers check for null, so they can run from a handler and again from
-		/// DisposeSelf.
-		/// </summary>
-		private void RemoveGetTextureServiceListeners()
-		{
-			if(m_getTextureService != null)
-			{
-				m_getTextureService.OnImageProcessedSuccess -= HandleGetTextureFromURLOnSuccess;
-				m_getTextureService.OnImageProcessedFailed -= HandleGetTextureFromURLOnFailed;
-			}
-		}
-
-		private void CleanupGetTextureService()
-		{
-			if(m_getTextureService != null)
-			{
-				m_getTextureService.Dispose();
-				m_getTextureService = null;
-			}
-		}
-
-		private void HandleCloseBtnOnClick(object sender, UGUIInteractionEventArgs e)
-		{
-			// Unsubscribing before calling the controller stops a second click from closing or
-			// continuing twice.
-			RemoveListeners();
-			m_controller.CloseContestEntryGame();
-		}
-
-		private void HandleContinueBtnOnClick(object sender, UGUIInteractionEventArgs e)
-		{
-			RemoveListeners();
-			m_controller.ContinueContestEntryGame();
-		}
-
-		private void HandleOfficialRulesBtnOnClick(object sender, UGUIInteractionEventArgs e)
-		{
-			// The rules and facts buttons leave the listeners in place, so the modal stays usable
-			// afterwards.
-			m_controller.ShowOfficialRules();
-		}
-
-		private void HandleSweepstakesFactsBtnOnClick(object sender, UGUIInteractionEventArgs e)
-		{
-			m_controller.ShowSweepsakeFacts();
-		}
-
-		#endregion -- Events Handling ---------------------------
+		}
+
+		#endregion -- Background Download -----------------------------
 
 		#region -- UI -----------------------------
 
@@ -235,7 +341,8 @@
 
 		/// <summary>
 		/// Frees the texture and the download service before the base class kills the slide tween
-		/// and removes the listeners again.
+		/// and removes the listeners again. A retry or time limit that is still pending is not
+		/// cancelled; it finds the modal disposed and does nothing.
 		/// </summary>
 		protected override void DisposeSelf()
 		{
